The astronomical clock editor opens with no icon selected when the function has no stored icon key, or has one that is not among the two offered. A function without a stored icon should open with the first clock icon preselected. One with an unfamiliar stored key should open with that key selected, shown with a clock image, so that the user's setting is neither hidden nor lost.

OnLoadIcons fills IconList with two fixed entries, AstronomicalClock0 and AstronomicalClock1, and then looks for the entry whose key equals FxModel.Icon.Content.Value. The lookup is a plain FirstOrDefault, so any other value leaves IconSelected null. That covers two different situations: a model with no icon key yet, and a model whose key is real but not one of the two on offer. In both, the user sees an editor with nothing chosen. Saving probably reads the key of the selected entry, so an empty selection is an awkward state to hand on as well.

I want to treat the two situations separately, because only one of them holds information. With an empty or null key there is nothing to preserve, so preselecting the first clock icon is a sensible start. With an unfamiliar key, falling back to the same icon would be misleading: the editor would present AstronomicalClock0 as the stored choice, and a user who only came to change something else could replace the stored key without noticing. So I add one extra entry to the list that carries the stored key and borrows the default image. The existing lookup then finds it, and picking AstronomicalClock0 on purpose remains a distinct choice.

Take a null or empty stored value. Today the lookup matches neither entry and IconSelected is null; with the new lines the lookup key becomes AstronomicalClock0 and that entry is selected, with the list still two long. Take a stored value of "ClockOld". Today the selection is again null; afterwards the list has a third entry with the key "ClockOld", and that one is selected. A stored AstronomicalClock1 goes through neither branch and selects the same entry as before.

I request the default image again for the extra entry instead of sharing one object between two entries, since I would have to check whether the image type tolerates being displayed twice. I also avoid asking the icon helper for the unfamiliar key itself, because its behaviour for unknown names still has to be checked. The price is that two entries in the list look alike in that case, which I accept since their keys differ. The default key now matters in several places, so it gets a single constant beside FxModel. The loading step changes only the list and the selection; it does not write to the model.

Tests should pin down the selected key and the entry count for four stored values: null, empty, AstronomicalClock1 and an unfamiliar one. They should also confirm that FxModel.Icon.Content.Value is untouched after loading, and that in the unfamiliar case AstronomicalClock0 is still present as its own entry. The comparison stays exact, so a key that differs only in letter case counts as unfamiliar and is kept as it is.

@@ -21,6 +21,12 @@
 
         public FnAstronomicalClock FxModel { get; }
 
+        /// <summary>
+        /// Key of the icon that is preselected when the model stores no icon key. Its image also
+        /// stands in for a stored key that is not among the offered icons.
+        /// </summary>
+        private const string DefaultIconKey = "AstronomicalClock0";
+
         #endregion
 
         #region ********** Initialize **********
@@ -199,12 +205,25 @@
         {
 
             // Add function icons
-            IconList.Add(new("AstronomicalClock0", ResourceLoader.Images.CustomIconHelper.GetIcon("AstronomicalClock0")));
+            IconList.Add(new(DefaultIconKey, ResourceLoader.Images.CustomIconHelper.GetIcon(DefaultIconKey)));
             IconList.Add(new("AstronomicalClock1", ResourceLoader.Images.CustomIconHelper.GetIcon("AstronomicalClock1")));
 
-            // Selects the icon whose key matches the model's stored icon; with no match
-            // FirstOrDefault returns null.
-            IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+            var iconKey = FxModel.Icon.Content.Value;
+            if (string.IsNullOrEmpty(iconKey))
+            {
+                // Nothing is stored yet, so the default icon is preselected; the model itself is
+                // not changed here.
+                iconKey = DefaultIconKey;
+            }
+            else if (!IconList.Any(o => o.Key == iconKey))
+            {
+                // The stored key is not one of the offered icons. It gets its own entry with the
+                // default image, so the key is kept until the user picks another icon.
+                IconList.Add(new(iconKey, ResourceLoader.Images.CustomIconHelper.GetIcon(DefaultIconKey)));
+            }
+
+            // Selects the entry for the stored key, or the default icon if no key is stored.
+            IconSelected = IconList.FirstOrDefault(o => o.Key == iconKey);
 
         }
 
